Contact syncs can only add rows to the SQLite contact tables, never replace them. Calling the member batch again for the same people duplicates every row, because member ids are not unique. Calling the department batch again with known ids breaks the primary key, so the whole batch rolls back and departments never refresh after the first sync. The only clear routine goes over the Access connection and cannot reach these tables. Callers need a way to swap a table's contents atomically and to empty all contact tables, while existing append calls keep working.

Today UpdateContactMembers and UpdateContactDepartments share one shape. Each opens its own SQLite connection, begins a transaction, runs ToMap on every object and hands the map to helper.Insert, then commits. Neither touches what the table already holds; the member doc comment says outright that rows are appended without clearing the table first. That is fine for a first load, but a contact directory gets fetched again, and the two tables react badly to a second load in different ways.

The member table is created with id declared as PrimaryKey = false. A second call with the same three members therefore succeeds and leaves six rows, and every later sync adds three more. Anything reading the table, such as GetContactAllHidedEndpoints, then returns each hidden member once per sync.

The department table makes id its primary key. On a second call with departments "1" and "2", the first Insert for id "1" hits the constraint and helper.Insert probably throws a SQLiteException. The inner catch rolls back, the outer catch of UpdateContactDepartments logs it, and the table keeps exactly what the first sync wrote. Renamed or moved departments never show up, and new ones that come later in the same batch are lost with the rollback.

The one delete-everything routine nearby is clearTable. It builds a "delete *" statement and runs it through GetOleDbConnection, which is the Access database, not the SQLite file named by mSQLiteConnString. So a caller cannot even clear a contact table by hand before re-inserting. A separate clear would also not be atomic: a failed insert after a successful clear would leave the directory empty.

What I want is a replace mode that deletes the existing rows and inserts the new batch inside the same SQLite transaction the methods already open. If any insert fails, the rollback restores the old rows too, so a broken sync degrades to stale data rather than no data. SQLite transactions belong to the connection, so a delete run through the same objCommand as the inserts is inside that transaction, the same way helper.Insert already is. I put the delete into a small static helper, deleteSQLiteRows, which clears the command's parameters, sets a plain "delete from" text and returns ExecuteNonQuery's count. helper.Insert probably sets its own command text and parameters each time, so reusing the command afterwards should be safe.

I considered merging the two batch methods into one generic routine. I am not doing that, because their error handling differs on purpose, or at least observably. The member method commits inside the inner try and only catches SQLiteException outside, so a reflection failure from ToMap still reaches the caller. The department method commits outside the inner try and swallows every exception. Unifying them would change what callers see. Instead the delete sits inside each method's existing inner try, just before the ForEach. A failing delete is rolled back exactly like a failing insert, and afterwards follows each method's own path.

The class implements IDatabaseMgr, and the two batch methods are public, so the interface probably declares them with their current single-parameter signatures. Adding an optional parameter would stop those declarations from being implemented. So I keep the existing signatures as thin overloads that pass false, and the two-parameter versions carry the logic. Every existing call still appends exactly as before. If the replace behaviour should be reachable through IDatabaseMgr, the interface needs the new overloads declared; that still has to be checked.

A null or empty list with replaceExisting set stays a logged no-op, exactly as it is now. A failed fetch upstream most likely hands over an empty or null list, and wiping the directory in that case would be far worse than keeping stale rows. The doc comments say this plainly. A caller that really wants empty tables gets an explicit way to ask for that.

That explicit way is ClearContactSQLiteTables. It opens a connection the same way the create and batch methods do and begins one transaction. For the member, department, group and room tables it skips any table helper.IsTableExist reports missing, deletes the rows of the others and commits. A failure rolls everything back, is logged in the same "---DB---" style and returns false. Success returns true, so a sync can stop before inserting when the reset did not work. Like the batch methods it runs on the caller's thread, not through mHandler; the SQLite side of this class never goes through the handler, and I keep it that way. The doc comment on clearTable gains a sentence pointing to the new method, since someone reading it should learn it cannot reach these tables. The file header, which describes the contact methods as only inserting, gets a matching clause.

Concretely, with departments "1" and "2" already stored and the same two sent again: the present lines roll back on the first duplicate and log a constraint failure, and the table keeps the old two rows. With replaceExisting true, deleteSQLiteRows returns 2, both inserts succeed, the commit lands, and the table holds the fresh two. With members A, B and C stored and sent again, the present lines leave six rows. Replace mode logs three deleted rows and three to insert, and leaves three rows. With replaceExisting false both behave exactly as today.

Edge cases. Replace mode on a member list that itself holds the same id twice still inserts both, because the member table has no key; that matches append mode and is not something this change should police. In the department table the same case fails the primary key, and the rollback now also restores the deleted rows, which is the point of keeping the delete inside the transaction. If a table does not exist, the delete in replace mode throws a SQLiteException, which each method handles as it handles a failed insert. The create methods run at login, so this should be rare. ClearContactSQLiteTables checks existence first, because it is meant as a reset that may run before every table has been built.

Tests should pin down a few things against a temporary SQLite file. Two append calls with the same members leave twice the rows. Two replace calls leave one copy. A replace on departments with fresh names shows the new names. A replace whose batch contains a duplicate department id leaves the original rows intact. A null list with replace set leaves existing rows alone. ClearContactSQLiteTables returns true and empties all four tables, and also returns true when one of them is missing.

@@ -5,7 +5,8 @@
  * before sendAction returned. The Access side stores a server-route config and an auto-recall
  * config as single JSON rows, Base64-encoded UTF-8 strings by key, and a paired device address.
  * The create* methods build a table only when it is missing. The contact methods open their own
- * SQLite connection per call and insert rows built by reflection from objects.
+ * SQLite connection per call and insert rows built by reflection from objects, either appending
+ * to a table or replacing its rows inside the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -756,7 +757,8 @@
         /// <summary>
         /// Deletes all rows from the named table over the Access OleDb connection, not SQLite. Only
         /// a negative row count is logged, so clearing an already empty table is not reported as a
-        /// failure, unlike the other delete methods here.
+        /// failure, unlike the other delete methods here. It cannot reach the SQLite contact
+        /// tables; ClearContactSQLiteTables empties those.
         /// </summary>
         private void clearTable(string tableName)
         {
@@ -778,11 +780,86 @@
         }
 
         /// <summary>
+        /// Deletes every row of one SQLite table through the given command, which must already be
+        /// bound to an open connection. It runs inside whatever transaction the caller has begun on
+        /// that connection, so a later rollback restores the deleted rows. Returns the number of
+        /// rows removed.
+        /// </summary>
+        private static int deleteSQLiteRows(SQLiteCommand objCommand, string tableName)
+        {
+            objCommand.Parameters.Clear();
+            objCommand.CommandText = "delete from " + tableName;
+            return objCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Empties the member, department, group and room tables in one SQLite transaction, so a
+        /// failure leaves all four as they were. Like the batch inserts it runs on the caller's
+        /// thread, not through mHandler. A missing table is skipped. Returns false when anything
+        /// failed, after logging it.
+        /// </summary>
+        public bool ClearContactSQLiteTables()
+        {
+            string[] tableNames = { contactMemberTableName, contactDepartmentTableName, contactGroupTableName, contactRoomsTableName };
+            try
+            {
+                using (SQLiteConnection objConnection = new SQLiteConnection(mSQLiteConnString))
+                {
+                    using (SQLiteCommand objCommand = new SQLiteCommand())
+                    {
+                        objCommand.Connection = objConnection;
+                        objConnection.Open();
+                        SQLiteHelper helper = new SQLiteHelper(objCommand);
+                        SQLiteTransaction transaction = objConnection.BeginTransaction();
+                        try
+                        {
+                            foreach (string tableName in tableNames)
+                            {
+                                if (!helper.IsTableExist(tableName))
+                                {
+                                    log.Info("---DB--- ClearContactSQLiteTables skip missing table " + tableName);
+                                    continue;
+                                }
+                                int iRet = deleteSQLiteRows(objCommand, tableName);
+                                log.Info("---DB--- ClearContactSQLiteTables " + tableName + " removed " + iRet + " rows");
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            transaction.Rollback();
+                            objConnection.Close();
+                            throw;
+                        }
+                        objConnection.Close();
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("---DB--- ClearContactSQLiteTables failure:  msg : " + e.Message + " stacktrace : " + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the members without touching existing rows; same as calling the overload with
+        /// replaceExisting false.
+        /// </summary>
+        public void UpdateContactMembers(List<ContactMemberTable> infos)
+        {
+            UpdateContactMembers(infos, false);
+        }
+
+        /// <summary>
         /// Inserts every member inside one SQLite transaction, so either all rows are committed or
         /// none are. It runs on the caller's thread, not through mHandler. A null or empty list is
-        /// only logged. Rows are appended without clearing the table first.
-        /// </summary>
-        public void UpdateContactMembers(List<ContactMemberTable> infos)
+        /// only logged and leaves the table untouched, even with replaceExisting. Without
+        /// replaceExisting rows are appended without clearing the table first; with it the existing
+        /// rows are deleted inside the same transaction, so a failed batch keeps the old rows.
+        /// </summary>
+        public void UpdateContactMembers(List<ContactMemberTable> infos, bool replaceExisting)
         {
             if (infos == null || infos.Count == 0)
             {
@@ -802,6 +879,11 @@
                             SQLiteTransaction transaction = objConnection.BeginTransaction();
                             try
                             {
+                                if (replaceExisting)
+                                {
+                                    int iDeleted = deleteSQLiteRows(objCommand, contactMemberTableName);
+                                    log.Info("---DB--- UpdateContactMembers replaced " + iDeleted + " existing rows, inserting " + infos.Count);
+                                }
                                 infos.ForEach((ContactMemberTable vo) =>
                                 {
                                     Dictionary<string, Object> map = ToMap(vo);
@@ -832,10 +914,22 @@
         }
 
         /// <summary>
+        /// Appends the departments without touching existing rows; same as calling the overload
+        /// with replaceExisting false.
+        /// </summary>
+        public void UpdateContactDepartments(List<DepartmentTable> infos)
+        {
+            UpdateContactDepartments(infos, false);
+        }
+
+        /// <summary>
         /// Same all-or-nothing batch insert as UpdateContactMembers, but every exception type is
-        /// caught and logged here, so nothing propagates to the caller.
-        /// </summary>
-        public void UpdateContactDepartments(List<DepartmentTable> infos)
+        /// caught and logged here, so nothing propagates to the caller. Because id is the primary
+        /// key, appending a department that is already stored fails the whole batch; with
+        /// replaceExisting the existing rows are deleted inside the same transaction first, and a
+        /// rollback restores them. A null or empty list leaves the table untouched either way.
+        /// </summary>
+        public void UpdateContactDepartments(List<DepartmentTable> infos, bool replaceExisting)
         {
             if (infos == null || infos.Count == 0)
             {
@@ -855,6 +949,11 @@
                             SQLiteTransaction transaction = objConnection.BeginTransaction();
                             try
                             {
+                                if (replaceExisting)
+                                {
+                                    int iDeleted = deleteSQLiteRows(objCommand, contactDepartmentTableName);
+                                    log.Info("---DB--- UpdateContactDepartments replaced " + iDeleted + " existing rows, inserting " + infos.Count);
+                                }
                                 infos.ForEach((DepartmentTable vo) =>
                                 {
                                     Dictionary<string, Object> map = ToMap(vo);
